In the `Sql` enum, the three second names for the find keys sit at the very end of the list, far from the keys they stand for. A statement key appended after them silently gets the number of an existing key. The type comment also claims that no member has an explicit value, which is untrue. We want each find key and its second name to read as one entry, and a key appended at the end to get an unused number. Comments should match. Every existing name must keep its current value, since other code identifies statements by these keys.

`Sql` relies on implicit numbering: `PackageById` is 0, and each following key counts on by one until `GetChildRelationships` at 53. After that key come three members of a different sort, `SelectPackageByLegacyAPMGuid`, `SelectPackagesByTypeAndName` and `SelectPrivatePackagesByTypeAndNameAndUser`. Each is set equal to a find key declared much earlier. So the three find keys are effectively declared in two places, and someone reading the first place gets no hint of the second.

The distance is untidy, but the numbering is the real problem. In C#, an enum member without a value takes the value of the member textually before it plus one, not the highest value so far plus one. The last member today is `SelectPrivatePackagesByTypeAndNameAndUser`, which equals `FindPackageByNameAndUser`, and by position that key is 26. A new key appended at the natural spot, the end of the list, therefore becomes 27. That is already the value of `FindPackageByName`, and the compiler accepts it without complaint because duplicate enum values are legal.

The consequence matters because these keys identify statements. `SqlQueries` registers a statement with calls such as `AddSql (SqlCompatibility.Generic, Sql.PackageUpdateGroupMembers, ...`, and `SqlLibrary` asks for one by key through `GetQuery`. Two keys with the same number cannot be told apart there, so the new statement and the find by name would probably clash or replace one another. I would have to check how the registration stores its entries to say which.

I put each second name directly below the key it stands for. The numbering then takes care of itself. `FindPackageByNameAndUser` is 26 and its second name is 26, so the next implicit member, `FindPackageByName`, is 27 as before. Its second name repeats 27, `FindPackageByLegacyApmGuid` is 28, its second name repeats 28, and `PackagesByTypeList` continues at 29. `GetChildRelationships` stays at 53 and becomes the real last member, so a key appended after it gets 54, which no key uses.

There are two other ways to do this. I could give the next new key an explicit number, but that leaves the second names apart from their keys, and the trap returns as soon as another one is added at the end. I could also number every key explicitly, which is sturdier against insertion in the middle, but it touches the whole list and invites a typing mistake in exactly the values that must not move. Dropping the second names is not an option, because the present comment says that `Package`'s finds use them.

Several comments have to follow. The summary on `Sql` says members have no explicit values, which is already wrong for the three second names, so it should describe both kinds and say where each belongs. `FindPackageByNameAndUser` and `FindPackageByName` carry word-for-word the same description, and the first should mention the user that its name promises. The summary on `SqlCompatibility` repeats the range 0 to 53, which goes stale with the first appended key. What it really depends on is that every `Sql` value stays below 0x10000000, so it should say that instead. Its worked example, 53 | 0x20000000 giving 0x20000035, remains correct.

One effect needs a thought: converting a value with two names to text. For 27, `ToString` may return either `FindPackageByName` or `SelectPackagesByTypeAndName`, and the platform does not promise which, either now or afterwards. Code that relied on one of them would already be on weak ground. I keep each key ahead of its second name, which is their relative order today. Parsing from text is unaffected, since all the names still exist.

A test should pin the numbers rather than the layout. It should check that the three pairs are equal at 26, 27 and 28, that `PackagesByTypeList` is 29, and that `PackageById` and `GetChildRelationships` are 0 and 53. It is also useful to check that the highest value in the enum plus one equals the number of distinct values, but a key that reuses a number while adding a name would still go unnoticed if nobody compared names as well. So the test should also list the three permitted pairs and fail on any other shared value.

@@ -6,10 +6,13 @@
  */
 namespace CyviVia.SWD.Package.Data {
 	/// <summary>
-	/// Members have no explicit values, so each takes its position starting at 0: PackageById is 0
-	/// and GetChildRelationships, the last, is 53. Inserting or reordering members renumbers every
-	/// later one, so anything that stores or compares these keys as numbers would then select a
-	/// different statement.
+	/// A key has no explicit value and takes the value after the member declared just above it,
+	/// starting at 0: PackageById is 0 and GetChildRelationships, the last, is 53. The only explicit
+	/// values belong to second names. Each of those is declared directly below its key and set equal
+	/// to it, so it uses up no number and the key after it still counts on by one.
+	/// Add new keys after GetChildRelationships. Inserting or reordering keys anywhere else renumbers
+	/// every later one, so anything that stores or compares these keys as numbers would then select
+	/// a different statement.
 	/// </summary>
 	public enum Sql {
 		// These are for loading package specific information
@@ -55,9 +58,18 @@
 		AllPackagesTurbo,		// For selecting all published packages for which the requesting user has security
 		PackagesTurboByUser,	// For selecting all packages for which the requesting user has security
 		PackagesThatNeedUpdating,	// Gets just the packages that need updating based upon type, site, and group idns
-		FindPackageByNameAndUser,	// Selects a specific package given it's name and package type
-		FindPackageByName,			// Selects a specific package given it's name and package type
-		FindPackageByLegacyApmGuid,	//  Selects a specific package given it's legacy apm guid. 
+
+		// Package's finds use a second name for each of these three keys. Keep each second name
+		// directly below its key, so that the numbering carries on from the key's own value.
+		FindPackageByNameAndUser,	// Selects a specific package given its name, package type and user
+		SelectPrivatePackagesByTypeAndNameAndUser = FindPackageByNameAndUser,
+
+		FindPackageByName,			// Selects a specific package given its name and package type
+		SelectPackagesByTypeAndName = FindPackageByName,
+
+		FindPackageByLegacyApmGuid,	// Selects a specific package given its legacy apm guid
+		SelectPackageByLegacyAPMGuid = FindPackageByLegacyApmGuid,
+
 		PackagesByTypeList, // For selecting all packages associated with a set of package types
 		PackagesByUserAndTypeList,	// For selecting all packages associated with the specified user and the
 									// specified package types
@@ -101,16 +113,16 @@
 		DeletePackageRelationships,
 		GetChildRelationships,
 
-		// The names Package's finds use (aliases after the names they stand for).
-		SelectPackageByLegacyAPMGuid = FindPackageByLegacyApmGuid,
-		SelectPackagesByTypeAndName = FindPackageByName,
-		SelectPrivatePackagesByTypeAndNameAndUser = FindPackageByNameAndUser,
+		// New keys go here, at the end, where they take the next unused number and renumber nothing.
+		// A second name for an existing key does not: the key after it would count on from the old
+		// value and share its number with another statement.
 	}
 
 	/// <summary>
-	/// Explicit values put Orale and SqlServer on single high bits, far above Sql's 0 to 53 range,
-	/// so ORing either onto a Sql value leaves that value's bits intact; for example 53 |
-	/// 0x20000000 is 0x20000035, and masking off the flag gives back 53.
+	/// Explicit values put Orale and SqlServer on single high bits, far above every Sql value, so
+	/// ORing either onto a Sql value leaves that value's bits intact; for example 53 |
+	/// 0x20000000 is 0x20000035, and masking off the flag gives back 53. This holds as long as
+	/// every Sql value stays below 0x10000000.
 	/// </summary>
 	public enum SqlCompatibility {
 		/// <summary>
